Arrows and vector shapes can only point left, right, up or down. A soil profile needs slanted directions too, such as seepage along a dipping layer, and today those cannot be drawn.

Let callers give any direction as a vector, for a lone arrowhead and for the line with its head. Its Y counts upward, and the existing reverse-Y flag maps it to the screen. The head keeps one shape at every angle, with the proportions of today's up and down arrows. A zero or non-finite direction is rejected with an argument error. The four fixed directions must draw exactly as now.

The limit sits in the parameter types. CArrow takes an EDirection, and so does the CVectorShape constructor, which hands the value on when it builds its CArrow. Inside CArrow each direction has a case of its own that adds three points, and anything outside the named members reaches the default case and throws a bare Exception. A slanted arrow is therefore not just awkward to request; there is no way to express one.

The cases in CArrow look different but share a structure. Each adds a base point, then the tip, then the opposite base point, and the two base points are mirror images about (x0, y0). So any head is described by two offsets from the anchor: one to the tip and one to the first base point, with the second base point being the negative of the first. Once I put it that way, the angle stops mattering, and only the choice of offsets differs between directions.

That suggests the shape of the work. The four cases keep their place but only choose vTip and vBase, and one method, CreateTriangle, makes the Polygon and adds the points. A second CArrow constructor computes the same two offsets from a Vector and uses the same method. Stroke, fill and thickness are then set in one place for both kinds of arrow, so the two cannot drift apart.

I considered adding diagonal members to EDirection. That would cover four more angles and still not an arbitrary dip, and every switch over the enum would grow with it. I also considered a RotateTransform on the finished Polygon. That leaves the Points untransformed, so anyone reading the geometry would get coordinates that do not match the drawing, and the line would need the same treatment around a different centre. Computing the real points is simpler and keeps plain coordinates.

The direction could have been an angle as a double. I prefer a Vector for two reasons. An angle immediately raises questions about degrees or radians, the zero direction and the sense of rotation, while a vector raises only the question of which way Y points. The second reason is overload resolution: in C# a literal 0 converts both to an enum and to a double, so a constructor differing only in a double at that position would make such a call ambiguous. A literal 0 does not convert to Vector, so calls that compile today keep their meaning.

Vector lives in System.Windows next to Point, which CArrow already uses, so no new using is needed. Adding a Vector to a Point gives a Point, and a Vector can be scaled by a double, which is all the arithmetic the triangle needs.

The Y convention has to agree with the existing one. With fReverseY the up arrow puts its tip at the smaller y. If a vector's Y counts upward, then (0, 1) means up in the same sense as EDir_Up, and fReverseY simply negates Y on the way to the screen. GetUnitVector does that flip and the normalising together, so the line and the head in CVectorShape work from the same rule. It is public and static because CVectorShape needs it and is not derived from CArrow.

The proportions of the head need a decision. Today a horizontal head has base points a full dftSize to each side, while a vertical one has them only dftSize / 2 to each side. A head at an arbitrary angle cannot follow both, and blending between them would make the head change shape as the vector turns. I take the vertical proportions for every vector direction. The consequence is that the vector (1, 0) gives a slimmer head than EDir_Right does, and the comment on the new constructor says so. Making the horizontal enum arrows slimmer to match is not an option, because existing drawings would change.

For the existing directions, take Right at x0 = 10, y0 = 20, size 4 with fReverseY true. The present lines add (10, 24), (14, 20) and (10, 16). Under the new lines vTip is (4, 0) and vBase is (0, 4), so the points are (10, 24), (14, 20) and (10, 16), in the same order. Up with the same numbers gives (8, 20), (10, 16) and (12, 20) either way. Negating an offset and adding it gives the same double as subtracting it, so no rounding difference creeps in.

Now a slanted case, for which there is no call at present. Take the vector (3, 4) from (10, 100) with length 50, arrow size 10 and fReverseY true. The unit vector on screen is (0.6, -0.8), so the line ends at (40, 60). The head's tip offset is (6, -8), which puts the tip at (46, 52), and the base offset is (-4, -3), which puts the base points at (36, 57) and (44, 63). The tip is 60 from the start, the length plus the arrow size, which matches how the fixed directions anchor the head at the line's end.

The magnitude of the vector is ignored on purpose. CVectorShape already takes dftLength, and letting the vector scale the line as well would give two sources for one quantity. So (3, 4) and (30, 40) draw the same shape. A caller who wants the length to follow the magnitude can pass the vector's Length as dftLength.

A zero vector has no direction, and Normalize turns it into NaN components without throwing. The same happens with an infinite or NaN component. Points built from NaN would probably disappear or upset layout far from the cause, so GetUnitVector checks the normalised result and throws an ArgumentException naming vDirection. One check after normalising covers all these cases. In CVectorShape the unit vector is computed first, so the bad input is refused before any shape is built. The bare Exception for an undefined enum value stays as it is.

The comments need to follow. The description of shp speaks of a chosen direction, and I reword it around the tip and the mirrored base points, which is true of both constructors. The header gains the two forms a direction can take and the upward Y rule. The enum and the eDirection parameter point readers to the vector form for other angles. The note in the horizontal case that fReverseY only swaps the base points still holds, since the sign of vBase flips and nothing else.

Tests should first pin the four enum directions, with fReverseY both true and false, to their exact points in order, because that is the behaviour that must not move. For vectors, the (3, 4) example should be checked with a small tolerance, since normalising need not land exactly on 0.6 and 0.8. A vector (0, 1) should give the same triangle as EDir_Up, and scaling a vector should change nothing. Finally, a zero vector should raise ArgumentException from both CArrow and CVectorShape. These tests create WPF elements, so they have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Builds WPF shapes for drawing a direction vector: a stroked line and a filled triangular
  * arrowhead. CVectorShape computes the line's end point from a start point, length and direction,
  * then places a CArrow whose base sits on that end point so the tip points onward. fReverseY
- * selects screen-style coordinates, where y grows downward and "up" means a smaller y. Callers
+ * selects screen-style coordinates, where y grows downward and "up" means a smaller y. A direction
+ * is either one of the four CArrow.EDirection values or any non-zero Vector; the Y of such a Vector
+ * counts upward, so (0, 1) means "up" for both settings of fReverseY. Callers
  * take the finished elements through GetShape or GetShapes and add them to a panel themselves.
  */
 using System;
@@ -49,6 +51,10 @@
     /// </summary>
     public class CArrow
     {
+        /// <summary>
+        /// The four directions along the axes. For any other angle use the constructor that takes
+        /// a Vector.
+        /// </summary>
         public enum EDirection
         {
             EDir_Left = 0,
@@ -57,61 +63,105 @@
             EDir_Down = 3,
         }
         /// <summary>
-        /// Three-point triangle: two base points at (x0, y0) or on either side of it, and a tip
-        /// dftSize away in the chosen direction.
+        /// Three-point triangle, in the order base point, tip, base point. The base points mirror
+        /// each other about (x0, y0), and the tip lies dftSize away from it in the chosen
+        /// direction.
         /// </summary>
         protected Polygon shp;
         public CArrow(Color cBorder, Color cFill, double x0, double y0, double dftSize, EDirection eDirection, bool fReverseY = true)
+        {
+            // Offsets from (x0, y0) to the tip and to the first base point.
+            Vector vTip;
+            Vector vBase;
+
+            // Left and Right make a base 2·dftSize tall, while Up and Down make a base only
+            // dftSize wide. Example: Right, x0=10, y0=20, size=4 gives the points (10,24), (14,20)
+            // and (10,16).
+            switch (eDirection)
+            {
+                case EDirection.EDir_Left:
+                    {
+                        // For horizontal arrows fReverseY only swaps the order of the two base
+                        // points, so the drawn triangle is the same.
+                        vTip = new Vector(-dftSize, 0);
+                        vBase = new Vector(0, fReverseY ? dftSize : -dftSize);
+                        break;
+                    }
+                case EDirection.EDir_Right:
+                    {
+                        vTip = new Vector(dftSize, 0);
+                        vBase = new Vector(0, fReverseY ? dftSize : -dftSize);
+                        break;
+                    }
+                case EDirection.EDir_Up:
+                    {
+                        // With fReverseY the tip goes to the smaller y, which is higher on screen.
+                        vTip = new Vector(0, fReverseY ? -dftSize : dftSize);
+                        vBase = new Vector(-dftSize / 2, 0);
+                        break;
+                    }
+                case EDirection.EDir_Down:
+                    {
+                        vTip = new Vector(0, fReverseY ? dftSize : -dftSize);
+                        vBase = new Vector(-dftSize / 2, 0);
+                        break;
+                    }
+                default:
+                    {
+                        // Reached only by an enum value outside the four named members, such as
+                        // one cast from an integer.
+                        throw new Exception();
+                    }
+            }
+            CreateTriangle(cBorder, cFill, x0, y0, vTip, vBase);
+        }
+
+        /// <summary>
+        /// 任意方向的箭头
+        /// </summary>
+        /// <param name="dftSize">Distance from (x0, y0) to the tip, and also the base width</param>
+        /// <param name="vDirection">Direction with Y counting upward; its length is ignored</param>
+        public CArrow(Color cBorder, Color cFill, double x0, double y0, double dftSize, Vector vDirection, bool fReverseY = true)
+        {
+            Vector vUnit = GetUnitVector(vDirection, fReverseY);
+            // The head has the proportions of EDir_Up and EDir_Down at every angle, so that it
+            // keeps its shape as the direction turns. A horizontal Vector therefore gives a
+            // slimmer head than EDir_Left or EDir_Right.
+            Vector vBase = new Vector(vUnit.Y, -vUnit.X) * (dftSize / 2);
+            CreateTriangle(cBorder, cFill, x0, y0, vUnit * dftSize, vBase);
+        }
+
+        /// <summary>
+        /// Turns a direction whose Y counts upward into a vector of length 1 in drawing
+        /// coordinates. Example: (3, 4) gives (0.6, -0.8) with fReverseY and (0.6, 0.8) without.
+        /// </summary>
+        public static Vector GetUnitVector(Vector vDirection, bool fReverseY = true)
+        {
+            Vector vUnit = new Vector(vDirection.X, fReverseY ? -vDirection.Y : vDirection.Y);
+            vUnit.Normalize();
+            // Normalize does not throw: a zero, infinite or NaN input comes out as NaN.
+            if (double.IsNaN(vUnit.X) || double.IsNaN(vUnit.Y))
+            {
+                throw new ArgumentException("The direction must be finite and non-zero.", "vDirection");
+            }
+            return vUnit;
+        }
+
+        /// <summary>
+        /// Creates the polygon from the offsets of its tip and of its first base point; the second
+        /// base point lies opposite the first.
+        /// </summary>
+        protected void CreateTriangle(Color cBorder, Color cFill, double x0, double y0, Vector vTip, Vector vBase)
         {
             shp = new Polygon();
             shp.StrokeThickness = 1;
             shp.Stroke = new SolidColorBrush(cBorder);
             shp.Fill = new SolidColorBrush(cFill);
 
-            // Left and Right make a base 2·dftSize tall, while Up and Down make a base only
-            // dftSize wide. Example: Right, x0=10, y0=20, size=4 gives the points (10,24), (14,20)
-            // and (10,16).
-            switch (eDirection)
-            {
-                case EDirection.EDir_Left:
-                    {
-                        // For horizontal arrows fReverseY only swaps the order of the two base
-                        // points, so the drawn triangle is the same.
-                        shp.Points.Add(new Point(x0, fReverseY ? y0 + dftSize : y0 - dftSize));
-                        shp.Points.Add(new Point(x0 - dftSize, y0));
-                        shp.Points.Add(new Point(x0, fReverseY ? y0 - dftSize : y0 + dftSize));
-                        break;
-                    }
-                case EDirection.EDir_Right:
-                    {
-                        shp.Points.Add(new Point(x0, fReverseY ? y0 + dftSize : y0 - dftSize));
-                        shp.Points.Add(new Point(x0 + dftSize, y0));
-                        shp.Points.Add(new Point(x0, fReverseY ? y0 - dftSize : y0 + dftSize));
-                        break;
-                    }
-                case EDirection.EDir_Up:
-                    {
-                        shp.Points.Add(new Point(x0 - dftSize / 2, y0));
-                        // With fReverseY the tip goes to the smaller y, which is higher on screen.
-                        shp.Points.Add(new Point(x0, fReverseY ? y0 - dftSize : y0 + dftSize));
-                        shp.Points.Add(new Point(x0 + dftSize / 2, y0));
-                        break;
-                    }
-                case EDirection.EDir_Down:
-                    {
-                        shp.Points.Add(new Point(x0 - dftSize / 2, y0));
-                        shp.Points.Add(new Point(x0, fReverseY ? y0 + dftSize : y0 - dftSize));
-                        shp.Points.Add(new Point(x0 + dftSize / 2, y0));
-                        break;
-                    }
-                default:
-                    {
-                        // Reached only by an enum value outside the four named members, such as
-                        // one cast from an integer.
-                        throw new Exception();
-                    }
-            }
-
+            Point ptAnchor = new Point(x0, y0);
+            shp.Points.Add(ptAnchor + vBase);
+            shp.Points.Add(ptAnchor + vTip);
+            shp.Points.Add(ptAnchor - vBase);
         }
         public FrameworkElement GetShape()
         {
@@ -132,6 +182,7 @@
         /// 中间是箭头加上线
         /// </summary>
         /// <param name="dftArrowSize">箭头</param>
+        /// <param name="eDirection">四个固定方向之一，其他角度请用 Vector 的构造函数</param>
         public CVectorShape(Color cBorder, Color cFill, double x0, double y0, double dftLength, double dftArrowSize, CArrow.EDirection eDirection, bool fReverseY = true)
         {
             double x1 = x0;
@@ -184,6 +235,24 @@
             // dftArrowSize.
             _a = new CArrow(cBorder, cFill, x1, y1, dftArrowSize, eDirection, fReverseY);
         }
+
+        /// <summary>
+        /// 任意方向的箭头加上线
+        /// </summary>
+        /// <param name="dftLength">Length of the line without the arrowhead</param>
+        /// <param name="dftArrowSize">箭头</param>
+        /// <param name="vDirection">Direction with Y counting upward; its length is ignored</param>
+        public CVectorShape(Color cBorder, Color cFill, double x0, double y0, double dftLength, double dftArrowSize, Vector vDirection, bool fReverseY = true)
+        {
+            // Example: direction (3, 4) from (10, 100) with length 50 and fReverseY ends the line
+            // at (40, 60), and an arrow size of 10 puts the tip at (46, 52).
+            Vector vUnit = CArrow.GetUnitVector(vDirection, fReverseY);
+            double x1 = x0 + vUnit.X * dftLength;
+            double y1 = y0 + vUnit.Y * dftLength;
+            _l = new CLine(cBorder, x0, y0, x1, y1);
+            // CArrow applies fReverseY itself, so it gets the direction as the caller gave it.
+            _a = new CArrow(cBorder, cFill, x1, y1, dftArrowSize, vDirection, fReverseY);
+        }
         public List<FrameworkElement> GetShapes()
         {
             // The arrowhead comes first, followed by the line.
